When the part program manager supplies no ID for a new ExecutionAwait command, the factory still builds the command, but with an empty ID. Such a command is hard to tell from its neighbours or to refer to. Code that sets up the factory should be able to opt in to a fallback: it chooses some leading text, and a command left without an ID gets one starting with that text, distinct per command and the same whenever that command instance is built again. IDs that are generated must be used as they are, and a factory where nobody opts in must behave exactly as today.

The ID of a new command comes from one place: DoCreateCommand asks PartProgramManager.GenerateCommandID for it and hands the result to the ExecutionAwait constructor. Nothing looks at that result on the way. If the manager returns an empty string, the command is built with an empty string, and the comment above the constructor call says so openly. That is a known outcome rather than an accident, but whoever configures the factory has no say in it.

I don't want to replace the generated ID or second-guess it. The part program manager probably knows which IDs are already taken, and this factory doesn't. So the fallback only comes into play when the result is null or empty. A result made of spaces still counts as generated and passes through, because deciding what a good ID looks like is not this factory's business.

The option has to be off by default. Existing code creates the factory with its parameterless constructor and passes it to the manager's Create together with the creation GUID, and that must keep giving the same command. It may also be that some callers treat an empty ID as meaningful, which I can't rule out and would need to check before ever switching the fallback on for everybody. With no prefix set, the new helper returns whatever it was given, including null, so nothing shifts for them.

For the shape of the option I choose a settable property, FallbackIDPrefix, over a second constructor. The toolkit probably creates factories itself in normal use, and then only a property can be reached afterwards. It also leaves the present constructor untouched. The prefix is read at the moment a command is created, so setting it after construction works, and changing it later affects only commands built from then on. Setting null is treated as setting an empty string, which switches the fallback off again and lets the helper test the length without a separate null check.

The remaining question is what follows the prefix. A running counter on the factory would read more nicely, but it starts over with each new factory, so two factories with the same prefix would both hand out the same first ID. It would also give a command a different ID depending on how many were built before it. The instance GUID is already a parameter, it is documented as unique to the command, and it gives the same text each time for the same instance. I use all of its digits in the "N" format, without hyphens or braces. A shortened form would be easier to read but would weaken the uniqueness that is the reason for using it.

Take an instance GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a manager that returns an empty string. Under the present lines the command is constructed with an empty ID. With the prefix set to "AWAIT_" it is constructed with AWAIT_3f2504e04f8911d39a0c0305e82c3301, and with no prefix it still gets the empty ID. If the manager returns "WAIT1" instead, the command gets WAIT1 today and gets WAIT1 afterwards, whether or not a prefix is set.

There are limits I accept. The fallback ID is not checked against other IDs in the part program; it relies on the GUID being unique, and a caller that passes the same GUID for two commands gets the same fallback twice. The prefix is taken literally, with no trimming and no check for characters the host might refuse in an ID. Whether the host limits the length of an ID still has to be checked, since the GUID alone contributes 32 characters. An exception from GenerateCommandID also still reaches the caller, because the fallback answers a missing ID and not a failing manager.

Two comments need attention along with the code. The one stating that the command is built with an empty ID is no longer true in every case, so it has to mention the fallback and the condition under which the ID stays empty. The summary of DoCreateCommand should say where the ID comes from, since a reader now has two sources to keep in mind.

Tests should pin down four things: an untouched factory passes an empty generated ID through; a prefix plus an empty or null generated ID yields the prefix followed by the GUID digits; a prefix never alters a non-empty generated ID; and creating twice with the same instance GUID gives the same fallback, while different GUIDs give different ones. Setting the prefix to null and reading back an empty string is worth one more short case.

@@ -12,6 +12,13 @@
     /// </summary>
     public class ExecutionAwaitFactory : BaseCommandFactory
     {
+        #region Members
+        /// <summary>
+        /// Leading text of fallback command IDs. Empty means that no fallback ID is built.
+        /// </summary>
+        private string _fallbackIDPrefix = string.Empty;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -20,6 +27,20 @@
         {
         }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the leading text of the ID given to a command for which the part program
+        /// manager generates no ID. The instance GUID of the command follows this text.
+        /// Empty by default, which leaves such a command without an ID; null is stored as empty.
+        /// </summary>
+        public string FallbackIDPrefix
+        {
+            get { return _fallbackIDPrefix; }
+            set { _fallbackIDPrefix = value ?? string.Empty; }
+        }
+        #endregion
+
         /// <summary>
         /// Initializes the CreationInfo object that defines the command and its icons. 
         /// </summary>
@@ -44,10 +65,27 @@
         }
 
         /// <summary>
+        /// Returns the generated ID, or a fallback ID if none was generated and a prefix is set.
+        /// </summary>
+        /// <param name="i_GeneratedID">The ID from the part program manager; may be null or empty.</param>
+        /// <param name="i_InstanceGUID">The unique instance GUID of the command the ID is for.</param>
+        private string ResolveCommandID(string i_GeneratedID, System.Guid i_InstanceGUID)
+        {
+            if(!string.IsNullOrEmpty(i_GeneratedID) || _fallbackIDPrefix.Length == 0)
+                return i_GeneratedID;
+
+            // The instance GUID keeps the ID distinct per command and the same each time that
+            // instance is created.
+            return _fallbackIDPrefix + i_InstanceGUID.ToString("N");
+        }
+
+        /// <summary>
         /// Creates instances of commands defined in the CreationInfos method above.
         /// Note that despite the fact we don't need the manager during the creation of the command
         ///  we need to pass it to the execution wrapper which may require the manager so there is no
         /// real way around including it as a parameter.
+        /// The command ID comes from the part program manager; if it generates none, the ID is built
+        /// from FallbackIDPrefix and the instance GUID, provided that a prefix is set.
         /// <param name="i_Info">The command that describes the unique type of command to create.</param>
         /// <param name="i_instanceGUID">The unique instance GUID of the command to create.</param>
         /// <param name="i_CommandManager">The manager that handles creating Commands.</param>
@@ -65,7 +103,9 @@
                 // guards that access; a null i_Info fails there first.
                 if(i_Info != null)
                     _commandID = i_CommandManager.PartProgramManager.GenerateCommandID(i_Info);
-                // If no ID was generated, the command is built with an empty ID.
+                // If no ID was generated, the fallback ID is used; without a fallback prefix the
+                // command is built with an empty ID.
+                _commandID = ResolveCommandID(_commandID, i_InstanceGUID);
                 _command = new ExecutionAwait(i_InstanceGUID, i_CommandManager, _commandID);
             }
             return _command;
